A trigger whose team is AttackerAndDefender does nothing to living targets today: unless it is aimed at dead units, it is registered but never matched with anything. It should reach living units on both sides and defender buildings, according to the entity kind it asks for. The list handed out by getGameTriggers should then include the both-team triggers that affect units.

Removal must also be complete. An attacker trigger aimed at anything other than units currently stays in the attacker unit list after it is removed, so a finished trigger can still be consulted. Other triggers should behave as before.

The job of register is to decide which entities a trigger will ever meet. It looks at affectTeam and affectEntities, adds the trigger to the filtered lists that match, and always adds it to allTriggers. The header says that update offers the active triggers in each list the matching live entities, so a trigger that ends up only in allTriggers is advanced every frame but never offered a target. That makes the conditions in register the real definition of what each team and entity combination means.

One combination falls through those conditions. For AttackerAndDefender there is a single check, and it also requires DeadUnit. The defender checks demand exactly Defender and the attacker check demands exactly Attacker, so a both-team trigger for Unit, Building or UnitAndBuilding satisfies none of them. It is accepted without complaint, lives out its duration and affects nobody. The name of the team value promises the opposite, and a designer who picks it gets no hint of why the effect is missing.

The second weakness is that removeTriggerFromOtherLists repeats the routing conditions by hand, and the two copies disagree. register adds every Attacker trigger to triggersAffectUnitAttackerTeam whatever its affectEntities, while the removal side takes it out only for Unit or UnitAndBuilding. An Attacker trigger marked Building or DeadUnit therefore enters that list and is never taken out by the removal path. Only clear empties it, so the list grows through a battle and keeps references to finished triggers.

Such a leftover is probably worse than wasted memory. If the pass over attacker units asks each entry whether it is active, a trigger that has already been discarded may still be asked, and depending on its own state it could answer in a way that leads to another hit or to touching a destroyed object. I have not established that any trigger type does this, but the list should not hold the entry at all, and then the question disappears.

These two problems belong together. Teaching register about both-team triggers means one trigger can sit in three filtered lists, and with the present arrangement I would have to mirror every new condition in the removal method. That is precisely the duplication that has already drifted once. Widening the routing without fixing removal would add more ways to leave stale entries behind, so I want removal to stop depending on the routing rules before I make those rules richer.

For removal I choose to go through all five filtered lists and call Remove on each. The existing comment already notes that List.Remove returns false and changes nothing when the item is absent, so an unconditional call is harmless. It costs a few extra scans per removed trigger, which happens once in a trigger's life rather than every frame. It also holds if a trigger's team or entity fields change after registration, a case that condition-based removal would get wrong.

The alternative is to correct the attacker condition in the removal method and add the both-team cases next to it. That is a smaller change in one sense, but it leaves two descriptions of the same rule. Another option is a dictionary from trigger to the lists it joined, which avoids the extra scans but brings a second structure that must be kept in step with the first. With five lists, a plain array of them is enough, and the constructor can fill it right after the lists exist.

With that array in place, clear can walk it as well instead of naming the five lists one after another. The result is the same as now, since each filtered list is emptied after allTriggers. The benefit is that a list added later needs to be put into one array to be covered by both removal and clearing. I keep allTriggers out of the array on purpose, because the caller of the removal method probably takes the trigger out of it by index while walking backwards.

In register I compute three facts first: whether the trigger is for both teams, whether it affects units and whether it affects buildings. The defender lists then accept Defender or both-team triggers by kind. The attacker list accepts every Attacker trigger, as it does now, plus both-team triggers that affect units. I deliberately leave the looseness for Attacker alone: narrowing it would silence triggers that hit attackers today, and nobody is asking for that.

Take a trigger with AttackerAndDefender and UnitAndBuilding. Under the present lines no filtered list receives it and allTriggers gets one entry. Under the new lines it goes into triggersAffectUnitDefenderTeam, triggersAffectBuildingDefenderTeam and triggersAffectUnitAttackerTeam, and still once into allTriggers, so it should be advanced once per frame and not three times. On removal all three filtered entries go. The same team with DeadUnit still joins only triggersAffectDeadCharacters, because neither the unit nor the building fact is true for it.

Now take Attacker with Building. Both before and after, register puts it in triggersAffectUnitAttackerTeam. At removal the present condition compares Building with UnitAndBuilding and Unit, finds neither, and the entry stays. With the new loop the attacker list is asked to remove it like every other list, and it is gone. An ordinary Defender trigger for Unit takes the same route as before in both directions, landing in the defender unit list and leaving it again.

A both-team trigger for Building alone reaches only defender buildings. The map calls update with defender units, defender buildings, attack units and dead characters, so there is no collection of attacker buildings to offer it. I consider that the correct reading and not a gap. There is also a question of order for a trigger that runs out after one hit: whichever side is processed first probably wins. I accept that, since fairness between teams is a matter for the trigger itself.

Two consequences reach beyond this class. getGameTriggers returns the defender unit list itself, so its callers will now find both-team triggers that affect units in it; that is consistent with what the list means, and I extend its comment to say so. Also, any existing trigger already configured for both teams and living targets will start working. That is the intention, but the configured triggers still have to be checked for one that was relying on being inert.

A test should pin the routing through behaviour. Register a both-team trigger for each of Unit, Building and UnitAndBuilding, run update with one ready entity per collection, and check exactly which of them are offered. The DeadUnit case should still see only dead characters. For removal, register an Attacker trigger with Building, flag it for removal, run update twice and check that the attacker unit is not offered to it in the second call. A both-team trigger flagged in the same way should also disappear from the getGameTriggers result.

@@ -2,8 +2,9 @@
  * Owns every trigger in a battle and runs them once per frame. register files each trigger into
  * one or more lists by team and entity kind, and always into allTriggers. update offers the active
  * triggers in each list the matching live entities, then advances every trigger and removes the
- * ones flagged for removal. A defender trigger for units and buildings sits in both defender
- * lists, so it is offered both kinds.
+ * ones flagged for removal. A trigger can sit in several lists: a defender trigger for units and
+ * buildings is in both defender lists, and a trigger for both teams joins the lists of each side
+ * for the kinds it affects. A removed trigger leaves every list it joined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
   private List<GameTrigger> triggersAffectBuildingDefenderTeam;
   private List<GameTrigger> triggersAffectDeadCharacters;
   private List<GameTrigger> triggersAffectNone;
+
+  /// <summary>
+  /// The five filtered lists above, for work that must reach all of them. allTriggers is not one
+  /// of them.
+  /// </summary>
+  private List<GameTrigger>[] filteredLists;
   #endregion
 
   public GameTriggerSystem() {
@@ -30,6 +37,13 @@
     triggersAffectBuildingDefenderTeam = new List<GameTrigger>();
     triggersAffectNone = new List<GameTrigger>();
     triggersAffectDeadCharacters = new List<GameTrigger> ();
+    filteredLists = new List<GameTrigger>[] {
+      triggersAffectUnitDefenderTeam,
+      triggersAffectUnitAttackerTeam,
+      triggersAffectBuildingDefenderTeam,
+      triggersAffectDeadCharacters,
+      triggersAffectNone
+    };
   }
 
   public void update(IList<Unit> defenderUnits, 
@@ -68,25 +82,32 @@
   }
   
   /// <summary>
-  /// The checks are independent rather than else-if. A defender UnitAndBuilding trigger joins two
-  /// lists, an Attacker trigger joins the attacker unit list whatever its affectEntities, and a
-  /// DeadUnit trigger joins only when its team is AttackerAndDefender.
+  /// The checks are independent rather than else-if, so one trigger can join several lists. An
+  /// AttackerAndDefender trigger joins the unit lists of both teams and the defender building list
+  /// as its affectEntities asks, and is the only kind that can join the dead character list.
   /// </summary>
   public void register(GameTrigger trigger) {
-    if (trigger.affectTeam == AffectToTeam.Defender &&
-        (trigger.affectEntities == AffectToEntities.Building || trigger.affectEntities == AffectToEntities.UnitAndBuilding)) {
-      triggersAffectBuildingDefenderTeam.Add(trigger);  
-    }
-    if (trigger.affectTeam == AffectToTeam.Defender && 
-        (trigger.affectEntities == AffectToEntities.Unit || trigger.affectEntities == AffectToEntities.UnitAndBuilding)) {
-      triggersAffectUnitDefenderTeam.Add(trigger);  
-    }
-    if (trigger.affectTeam == AffectToTeam.Attacker) {
+    bool bothTeams = trigger.affectTeam == AffectToTeam.AttackerAndDefender;
+    bool affectsUnits = trigger.affectEntities == AffectToEntities.Unit ||
+                        trigger.affectEntities == AffectToEntities.UnitAndBuilding;
+    bool affectsBuildings = trigger.affectEntities == AffectToEntities.Building ||
+                            trigger.affectEntities == AffectToEntities.UnitAndBuilding;
+
+    if (trigger.affectTeam == AffectToTeam.Defender || bothTeams) {
+      if (affectsUnits) {
+        triggersAffectUnitDefenderTeam.Add(trigger);
+      }
+      if (affectsBuildings) {
+        triggersAffectBuildingDefenderTeam.Add(trigger);
+      }
+    }
+    // An Attacker trigger is offered attacker units whatever its affectEntities; a trigger for
+    // both teams must ask for units.
+    if (trigger.affectTeam == AffectToTeam.Attacker || (bothTeams && affectsUnits)) {
       triggersAffectUnitAttackerTeam.Add(trigger);
     }
-    if (trigger.affectTeam == AffectToTeam.AttackerAndDefender && 
-        trigger.affectEntities == AffectToEntities.DeadUnit) {
-      this.triggersAffectDeadCharacters.Add (trigger);
+    if (bothTeams && trigger.affectEntities == AffectToEntities.DeadUnit) {
+      triggersAffectDeadCharacters.Add(trigger);
     }
     if (trigger.affectTeam == global::AffectToTeam.None) {
       triggersAffectNone.Add(trigger);
@@ -95,28 +116,12 @@
   }
 
   /// <summary>
-  /// Each list drops the trigger under its own condition; List.Remove returns false and changes
-  /// nothing when the trigger is absent.
+  /// Asks every filtered list to drop the trigger, so removal does not depend on the conditions in
+  /// register; List.Remove returns false and changes nothing when the trigger is absent.
   /// </summary>
   private void removeTriggerFromOtherLists(GameTrigger trigger) {
-    if (trigger.affectTeam == AffectToTeam.Defender &&
-        (trigger.affectEntities == AffectToEntities.UnitAndBuilding || trigger.affectEntities == AffectToEntities.Building)) {
-      triggersAffectBuildingDefenderTeam.Remove(trigger);  
-    }
-    if (trigger.affectTeam == AffectToTeam.Attacker && 
-        (trigger.affectEntities == AffectToEntities.UnitAndBuilding || trigger.affectEntities == AffectToEntities.Unit)) {
-      triggersAffectUnitAttackerTeam.Remove(trigger);
-    }
-    if (trigger.affectTeam == AffectToTeam.Defender && 
-        (trigger.affectEntities == AffectToEntities.Unit || trigger.affectEntities == AffectToEntities.UnitAndBuilding)) {
-      triggersAffectUnitDefenderTeam.Remove(trigger);
-    }
-    if (trigger.affectTeam == AffectToTeam.AttackerAndDefender && 
-        trigger.affectEntities == AffectToEntities.DeadUnit) {
-      this.triggersAffectDeadCharacters.Remove (trigger);
-    }
-    if (trigger.affectTeam == global::AffectToTeam.None) {
-      triggersAffectNone.Remove(trigger);
+    for (int i = 0; i < filteredLists.Length; i++) {
+      filteredLists[i].Remove(trigger);
     }
   }
   
@@ -198,11 +203,9 @@
       
     }
     allTriggers.Clear();
-    triggersAffectUnitDefenderTeam.Clear();
-    triggersAffectBuildingDefenderTeam.Clear();
-    triggersAffectUnitAttackerTeam.Clear();
-    triggersAffectDeadCharacters.Clear();
-    triggersAffectNone.Clear();
+    for (int i = 0; i < filteredLists.Length; i++) {
+      filteredLists[i].Clear();
+    }
   }
 
   public void render() {
@@ -213,7 +216,8 @@
     
   /// <summary>
   /// Returns the live defender-unit list itself, not a copy and not allTriggers, so changes the
-  /// caller makes affect the next update.
+  /// caller makes affect the next update. It holds the Defender triggers that affect units and the
+  /// AttackerAndDefender triggers that do.
   /// </summary>
   public List<GameTrigger> getGameTriggers() {
     return triggersAffectUnitDefenderTeam;
